Removing an alpha override does not undo it. When a security is dimmed or highlighted with an override and the override is later removed, the shape keeps the override alpha instead of going back to what it showed before. Any overall alpha change requested during the override never reaches the symbol and return texts, so they stay stale until the next fade. A visual intensity change during the override also loses its reset to full opacity. After removal, the shape and both texts should look as they would had the override never been applied.

Today `SetOverridenAlpha` sets `_isAlphaOverriden` and pushes the given alpha to the shape through `SetShapeRendererAlpha`. `RemoveOverridenAlpha` clears the flag and calls `SetShapeRendererAlpha(this.GetShapeRendererAlpha())`. `GetShapeRendererAlpha` reads the alpha back from the shape material, and the material at that moment holds the override value, so removal only writes the override alpha onto itself again. Its own comment admits this: it reads the value back rather than keeping a saved one. In practice an override is a one-way trip. For example, with a shape at 0.8, `SetOverridenAlpha(0.2)` followed by `RemoveOverridenAlpha()` leaves the shape at 0.2.

The texts have a related gap. While the flag is set, `SetAlpha` still calls `base.SetAlpha` but skips `SetSymbolTextAlpha` and `SetReturnTextAlpha`. That part is intended, because the override should freeze the look. But the skipped values are thrown away. Suppose `SetAlpha(0.5)` arrives during an override with a ticker multiplier of 0.8. The symbol text should end up at 0.4 once the override ends, but nothing ever applies it, so the text keeps whatever alpha it had before the override. Since both texts start with their renderers disabled and only the alpha setters enable them, a text that was hidden before an override and faded in during it stays invisible.

`SetVisualIntensityType` has the same shape of problem. When the type really changes and there is no override, it resets the shape alpha to 1. During an override it correctly leaves the shape alone, but the reset is never applied later. After removal the shape keeps the override alpha instead of the 1 it would have had.

The fix is to remember, at the moment an override begins, what the shape showed, and to keep that remembered value current while the override lasts. I rejected deriving the restore value from `SetAlpha`'s argument. `base.SetAlpha` and `SetShapeRendererAlpha` probably apply intensity scaling or other logic of their own, and I don't want to guess how the argument maps to the material value. Reading the material back through `GetShapeRendererAlpha` stays within what this class already does, and `RemoveOverridenAlpha` already feeds a read-back value into `SetShapeRendererAlpha`, so the round trip is no less faithful than today.

In `SetOverridenAlpha` I capture `_alphaBeforeOverride` only when no override is active yet. If a caller overrides twice in a row, say 0.2 and then 0.6, the second call must not record 0.2 as the state to return to. Entering a fresh override also clears any text alphas left pending from an earlier one, so nothing stale survives into the next cycle. After applying the override, I read the material back into `_overridenShapeAlpha` and store the requested value in `_overridenAlpha`.

The read-back copy exists for `SetAlpha`. I can't be certain whether `base.SetAlpha` writes to the shape; it probably does in some form. If it does, it currently breaks the override silently, even though the class header promises that the alpha paths stop changing the alpha while an override is set. So in the overridden branch, after the base call, I read the shape alpha again. If it differs from `_overridenShapeAlpha`, the base call moved the shape. That new value becomes the one to restore, and the override is pushed back with `SetShapeRendererAlpha(_overridenAlpha)`. If the base call leaves the shape alone, the two read-backs match and nothing happens. Comparing read-back to read-back rather than to the requested value matters here. If `SetShapeRendererAlpha` stores something other than its argument, for instance under an intensity adjustment, comparing against the raw 0.2 would always look like a change and would wrongly overwrite the saved alpha.

The same branch records the text alphas the texts would have received: `p_alpha * _tickerTextAlpha` for the symbol and `p_alpha * _percentageTextAlpha` for the return text. Each is stored with a flag saying a value is pending. I use a separate Boolean rather than a sentinel, because 0 is a meaningful alpha and must be able to hide a text on removal.

In `SetVisualIntensityType`, the overridden case now sets `_alphaBeforeOverride` to 1. That matches what the non-overridden path does immediately, just deferred. The early return for an unchanged type stays as it is, so an unchanged type still does not schedule a reset. If `SetAlpha` runs after the intensity change and moves the shape, the later value wins, which matches the order the calls would have had without an override.

`RemoveOverridenAlpha` then clears the flag, restores `_alphaBeforeOverride` through `SetShapeRendererAlpha`, and applies each pending text alpha whose flag is set, clearing the flag first. Going through `SetSymbolTextAlpha` and `SetReturnTextAlpha` keeps their existing rule intact: colour channels kept, alpha replaced, and the renderer disabled at zero or below. With the earlier example, `SetAlpha(0.5)` during the override followed by removal now leaves the symbol text at 0.4 with its renderer enabled. A `SetAlpha(0)` during the override leaves both renderers disabled after removal.

I have to decide what removal does when no override is active. Today it re-applies the current material alpha. `SetShapeRendererAlpha` may have side effects beyond the value, probably renderer toggling, and some caller might rely on that. So that case keeps exactly the old call and returns early. That makes a double removal harmless: the second call sees no override and behaves like a plain removal did before.

The explicit text setters need attention too. `SetPercentageTextAlpha` and `SetTickerTextAlpha` still apply their text alpha immediately, even during an override. I keep that, since they are direct requests for one text and changing it would alter what callers see today. But if `SetAlpha` left a pending value for that text and a later explicit call set it directly, removal would overwrite the newer explicit value with the older pending one. So each of those setters clears the pending flag for its own text. Only the most recent request for a text survives.

None of this changes the public surface. `SetOverridenAlpha`, `RemoveOverridenAlpha`, `SetAlpha` and the text setters keep their signatures, and `SecurityGroup`'s override of `SetAlpha` can keep calling into this one unchanged. What callers will notice is the intended fix: removing an override now restores the pre-override or updated shape alpha and brings the texts up to date. The comments on the flag and on `RemoveOverridenAlpha` need rewriting, because they currently describe the read-back behaviour and the discarded text updates. The header line about the alpha paths stopping during an override remains true.

A test should pin down several cases. First, a shape at some alpha, overridden to a different one and then restored, ends at the original read-back value, and a second override before removal does not change that. Second, `SetAlpha` during an override leaves both text renderers untouched, and removal applies the multiplied values, including the zero case that keeps them disabled. Third, `SetTickerTextAlpha` after such a `SetAlpha` survives removal. Fourth, changing the visual intensity type during an override restores 1 on removal, while setting the same type schedules nothing. Finally, `RemoveOverridenAlpha` without an active override still only re-applies the current alpha.

@@ -32,9 +32,33 @@
 		
 		/// <summary>
 		/// While true, SetAlpha leaves the texts alone and a change of visual intensity does not
-		/// reset the shape alpha.
+		/// reset the shape alpha right away. Both are remembered and applied when the override is
+		/// removed.
 		/// </summary>
 		private Boolean _isAlphaOverriden;
+
+		/// <summary>
+		/// The shape alpha to restore when the override is removed. It is read from the material
+		/// when the override starts, follows any change SetAlpha makes to the shape meanwhile, and
+		/// becomes 1 if the visual intensity type changes during the override.
+		/// </summary>
+		private Single _alphaBeforeOverride = 1.0f;
+
+		/// <summary>
+		/// The alpha passed to SetOverridenAlpha and the value the material held right after it
+		/// was applied, used to notice when something else has moved the shape.
+		/// </summary>
+		private Single _overridenAlpha = 1.0f;
+		private Single _overridenShapeAlpha = 1.0f;
+
+		/// <summary>
+		/// Text alphas requested through SetAlpha while the override was active, already scaled by
+		/// the per-text multipliers. They are applied when the override is removed.
+		/// </summary>
+		private Single _pendingSymbolTextAlpha;
+		private Single _pendingReturnTextAlpha;
+		private Boolean _hasPendingSymbolTextAlpha;
+		private Boolean _hasPendingReturnTextAlpha;
 		#endregion
 
 		public override void AInitialize(BusinessObjectSerializedData p_businessObjectData)
@@ -61,6 +85,11 @@
 			{
 				this.SetShapeRendererAlpha(1.0f);
 			}
+			else
+			{
+				// The override keeps the shape as it is; the reset to 1 is applied once it is removed.
+				this._alphaBeforeOverride = 1.0f;
+			}
 		}
 
 		public VisualIntensityType GetVisualIntensityType()
@@ -125,21 +154,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies p_alpha to the shape until RemoveOverridenAlpha is called. The shape alpha in
+		/// place when the override starts is kept for the removal; overriding again while already
+		/// overridden only replaces the applied alpha.
+		/// </summary>
 		public void SetOverridenAlpha(Single p_alpha)
 		{
+			if(!this._isAlphaOverriden)
+			{
+				this._alphaBeforeOverride = this.GetShapeRendererAlpha();
+				this._hasPendingSymbolTextAlpha = false;
+				this._hasPendingReturnTextAlpha = false;
+			}
+
 			this._isAlphaOverriden = true;
-
-			this.SetShapeRendererAlpha(p_alpha);			
-		}  
-		/// <summary>
-		/// Clears the flag and re-applies the alpha currently stored on the material, reading it
-		/// back rather than keeping a saved value.
+			this._overridenAlpha = p_alpha;
+
+			this.SetShapeRendererAlpha(p_alpha);
+			this._overridenShapeAlpha = this.GetShapeRendererAlpha();
+		}
+
+		/// <summary>
+		/// Clears the flag and puts back the shape alpha saved when the override started, or 1 if
+		/// the visual intensity type changed meanwhile. Text alphas that SetAlpha asked for during
+		/// the override are applied now. Without an active override it only re-applies the shape's
+		/// current alpha.
 		/// </summary>
 		public void RemoveOverridenAlpha()
 		{
+			if(!this._isAlphaOverriden)
+			{
+				this.SetShapeRendererAlpha(this.GetShapeRendererAlpha());
+				return;
+			}
+
 			this._isAlphaOverriden = false;
 
-			this.SetShapeRendererAlpha(this.GetShapeRendererAlpha());
+			this.SetShapeRendererAlpha(this._alphaBeforeOverride);
+
+			if(this._hasPendingSymbolTextAlpha)
+			{
+				this._hasPendingSymbolTextAlpha = false;
+				this.SetSymbolTextAlpha(this._pendingSymbolTextAlpha);
+			}
+
+			if(this._hasPendingReturnTextAlpha)
+			{
+				this._hasPendingReturnTextAlpha = false;
+				this.SetReturnTextAlpha(this._pendingReturnTextAlpha);
+			}
 		}
 
 		#region Text MethodsgetStockColor
@@ -153,6 +217,25 @@
 				// gives 0.4.
 				this.SetSymbolTextAlpha(p_alpha * this._tickerTextAlpha);
 				this.SetReturnTextAlpha(p_alpha * this._percentageTextAlpha);
+			}
+			else
+			{
+				// The texts keep their alpha while overridden; the requested values are applied
+				// when the override is removed.
+				this._pendingSymbolTextAlpha = p_alpha * this._tickerTextAlpha;
+				this._pendingReturnTextAlpha = p_alpha * this._percentageTextAlpha;
+				this._hasPendingSymbolTextAlpha = true;
+				this._hasPendingReturnTextAlpha = true;
+
+				// If the base call moved the shape away from the override, remember the new value
+				// for the removal and put the override back.
+				Single t_shapeAlpha = this.GetShapeRendererAlpha();
+
+				if(t_shapeAlpha != this._overridenShapeAlpha)
+				{
+					this._alphaBeforeOverride = t_shapeAlpha;
+					this.SetShapeRendererAlpha(this._overridenAlpha);
+				}
 			}
 		}
 		#endregion
@@ -269,7 +352,9 @@
 		public override void SetPercentageTextAlpha(Single p_alpha)
 		{
 			base.SetPercentageTextAlpha(p_alpha);
-			// The incoming alpha is scaled by the percentage-text multiplier, as in SetAlpha.
+			// The incoming alpha is scaled by the percentage-text multiplier, as in SetAlpha. This
+			// explicit value replaces any one SetAlpha left pending during an override.
+			this._hasPendingReturnTextAlpha = false;
 			this.SetReturnTextAlpha(p_alpha * this._percentageTextAlpha);
 		}
 		#endregion
@@ -310,6 +395,8 @@
 		public override void SetTickerTextAlpha(Single p_alpha)
 		{
 			base.SetTickerTextAlpha(p_alpha);
+			// This explicit value replaces any one SetAlpha left pending during an override.
+			this._hasPendingSymbolTextAlpha = false;
 			this.SetSymbolTextAlpha(p_alpha * this._tickerTextAlpha);
 		}
 		#endregion
